Once a card is picked up there is no way to change your mind. Pressing Escape does nothing, and releasing the card over the Tabletop commits it. Worse, if the turn passes mid-drag the card is left floating outside the hand with raycasts blocked off, and its empty layout gap stays behind. I'd like a drag to be cancellable: Escape (or a right click) during a drag should put the card back in exactly the container and position it came from. A drag cut short by a turn change should be undone the same way. The key and the right-click behaviour should be switchable in the inspector.

Today a drag has three parts. OnBeginDrag spawns an empty placeholder in the card's slot, copying the card's preferred size so the layout doesn't jump. It then lifts the card to its grandparent and turns off blocksRaycasts on the CanvasGroup so the pointer reaches the DropZone underneath. OnDrag moves the card with the pointer and shuffles the placeholder to the matching index in placeholderParent. OnEndDrag reparents the card to parentToReturnTo at the placeholder's index, restores raycasts, clears currentCard on the GameManager and destroys the placeholder. Nothing in this sequence gives the player a way back once the card is in the air.

The turn-change case is the worst gap. Update checks every frame whether turnPlayer is no longer 1. If so, it sets isDraggable to false and disables the component. OnEndDrag's whole body is guarded by isDraggable, so even if the event still arrived the card would not be put back. A disabled behaviour is also probably not sent the remaining drag events at all. Either way the card stays parented to the hand's parent with blocksRaycasts false, currentCard still points at it, and the placeholder keeps its gap in whichever container it was last moved to. This follows from the lines as they stand, not from an observed bug.

Take a hand holding A, B and C, with B picked up from index 1. The placeholder takes index 1 and B moves up a level. When the pointer enters the Tabletop, DropZone sets placeholderParent to the Tabletop, and the placeholder moves to the Tabletop's end because isTabletop forces that. If the player presses Escape now, nothing happens. Letting go commits B to wherever DropZone last set parentToReturnTo. With the new code, Escape detaches and destroys the placeholder and puts B back under the hand at index 1, giving A, B, C again.

I want the start of the drag recorded separately from parentToReturnTo. That field is overwritten both by Update whenever the card's parent is the hand and by DropZone during the drag. Restoring from it would probably send the card to the zone it last hovered. So OnBeginDrag stores originalParent and originalSiblingIndex before the placeholder claims the slot. The sibling index is read while the card is still in place, so it is the true starting index.

The restore itself is a new public method, CancelDrag, so the GameManager or other scripts can abort a drag too. It does nothing when no drag is in progress. A drag counts as in progress when the placeholder exists and the drag has not already been cancelled. Otherwise it detaches the placeholder, destroys it and clears the reference. It then reparents the card to originalParent at originalSiblingIndex, sets parentToReturnTo and placeholderParent back to originalParent, restores blocksRaycasts and clears currentCard. Resetting placeholderParent also means the next Update computes isTabletop from the real container, not the last hovered zone.

Ordering inside the restore matters. Destroy only takes effect at the end of the frame. If I reparented the card while the placeholder still sat in the original container, the placeholder would still hold a slot, and the saved index would point one position off whenever the placeholder had moved to an earlier index. Setting the placeholder's parent to null first removes it from the layout at once. The original container then holds exactly the children it had minus the card, so inserting at the saved index rebuilds the original order.

Unity keeps sending OnDrag and then OnEndDrag until the button is released, even after a cancel. A dragCancelled flag handles this. OnDrag skips its body when the flag is set; otherwise the first OnDrag after a cancel would read a null placeholder. OnEndDrag checks the flag first, clears it and returns, because the card is already home. OnBeginDrag also clears the flag. That covers a cancel from the turn-change path, where the component is disabled and the end event may never arrive to clear it.

I'm deliberately not setting isDragging in OnBeginDrag to use it as the in-progress test. It is only set to true in OnDrag, and other code might read it. Basing the test on the placeholder reference leaves isDragging's meaning alone and also covers the gap between begin and the first drag event. For the placeholder test to be reliable, OnEndDrag must also null the reference after destroying it. A destroyed object only compares equal to null once Unity has really destroyed it, so without that an Update in the same frame could think a drag was still running.

The trigger goes at the top of Update. If allowDragCancel is on and a drag is in progress, pressing cancelDragKey (Escape by default) cancels it. So does the right mouse button, while cancelOnRightClick is on. Both are public fields so a scene can change them or turn cancelling off. With allowDragCancel off, the key and right click do nothing, as today. I considered a check inside OnDrag instead, but OnDrag only fires while the pointer moves. A player holding the card still and pressing Escape would get no response, so Update is the right place.

The self-disable block also needs a call to CancelDrag ahead of isDraggable being cleared, so a turn change mid-drag unwinds cleanly instead of stranding the card. The call ignores allowDragCancel on purpose: that option governs the player's own input, and the stranded state is never wanted. The comment above the block already says the script never turns itself back on. I'm adding a note at the new call explaining why the cancel has to happen before the component goes dark.

Example two: B is picked up and hovered over the Tabletop when turnPlayer changes to 2. Under the present lines, B stays lifted with raycasts off, and the placeholder stays at the Tabletop's end. Under the new lines, that same Update frame puts B back at index 1 in the hand, removes the placeholder and restores raycasts. Only then are isDraggable and enabled cleared, so the card stays where it belongs and is simply not draggable until the GameManager re-enables it.

There is one edge case I can't fully rule out from here. When the button is released after a cancel over a DropZone, that zone's drop handler probably still runs and may set parentToReturnTo. The card does not move, since OnEndDrag returns early. If the card came from the hand, Update resets parentToReturnTo on the next frame anyway, and OnBeginDrag resets it on the next drag in all cases, so a stale value does no harm. The DropZone handler still has to be checked for any other side effect, such as playing the card.

Callers are unaffected. The GameManager still sets isDraggable to true to enable a card. The gameplay effects still read mouseOver, which I don't touch. DropZone still writes placeholderParent and reads parentToReturnTo with the same names and types. The new fields and the method are additions only, and a drag that is never cancelled runs through the same steps as now, plus clearing the placeholder reference.

A play-mode test should cover four cases. First, drag the middle of three hand cards over the Tabletop, press Escape, and check the hand order is back to the start, the Tabletop has no extra child, blocksRaycasts is true and currentCard is null. Second, change turnPlayer mid-drag and check the same restoration, plus that the component ends up disabled. Third, a normal drag and drop still places the card at the placeholder's index. Fourth, with allowDragCancel off, Escape leaves the drag running.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Drag handling for a card. Dragging is allowed only while isDraggable is set and it is player 1's
-/// turn.
+/// turn. A drag in progress can be cancelled with cancelDragKey (Escape by default) or a right click,
+/// which puts the card back in the parent and slot it was picked up from. A drag is cancelled the
+/// same way if the turn passes while it is in progress.
 /// </summary>
 public class Draggable : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerEnterHandler, IPointerExitHandler
 {
@@ -13,9 +15,25 @@
     public bool isTabletop;
     public bool mouseOver = false;
     private GameObject placeholder;
+    // Lets the player abort a drag in progress and put the card back where it was picked up.
+    public bool allowDragCancel = true;
+    public KeyCode cancelDragKey = KeyCode.Escape;
+    public bool cancelOnRightClick = true;
+    // Where the card sat when the drag began, used to restore it on cancel. parentToReturnTo can't
+    // serve, since DropZone and Update overwrite it during the drag.
+    private Transform originalParent;
+    private int originalSiblingIndex;
+    // Set when a drag is cancelled so the remaining OnDrag/OnEndDrag calls of that drag are ignored.
+    private bool dragCancelled;
 
     private void Update()
     {
+        if (allowDragCancel && IsDragInProgress() &&
+            (Input.GetKeyDown(cancelDragKey) || (cancelOnRightClick && Input.GetMouseButtonDown(1))))
+        {
+            CancelDrag();
+        }
+
         //if card reaches the player hand, then they can drag it again
         //the card will return to the last parent it was in contact with
         if (transform.parent == GameObject.Find("Hand").transform)
@@ -30,6 +48,12 @@
         // script gets no Update, so this script never turns itself back on.
         if (transform.parent == GameObject.Find("Tabletop").transform || GameObject.Find("GameManager").GetComponent<GameManager>().turnPlayer != 1)
         {
+            // With isDraggable cleared, OnEndDrag would skip its work, so a drag still in progress
+            // is cancelled first instead of leaving the card stranded outside its container.
+            if (IsDragInProgress())
+            {
+                CancelDrag();
+            }
             isDraggable = false;
             GetComponent<Draggable>().enabled = false;
         }
@@ -53,6 +77,11 @@
             GameObject.Find("GameManager").GetComponent<GameManager>().currentCard = gameObject;
 
             Debug.Log("OnBeginDrag");
+
+            // Remembers the starting slot before the placeholder takes it.
+            originalParent = transform.parent;
+            originalSiblingIndex = transform.GetSiblingIndex();
+            dragCancelled = false;
 
             // The empty object holds the card's gap in the layout during the drag. DropZone skips
             // it by its default name "New Game Object".
@@ -77,7 +106,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if(isDraggable)
+        if(isDraggable && !dragCancelled)
         {
             isDragging = true;
             transform.position = eventData.position;
@@ -120,6 +149,12 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // A cancelled drag has already put the card back; only the flag is left to clear.
+        if (dragCancelled)
+        {
+            dragCancelled = false;
+            return;
+        }
         if(isDraggable)
         {
             isDragging = false;
@@ -134,7 +169,43 @@
             GameObject.Find("GameManager").GetComponent<GameManager>().currentCard = null;
 
             Destroy(placeholder);
-        }
+            placeholder = null;
+        }
+    }
+
+    // The placeholder exists exactly from OnBeginDrag until the drag ends or is cancelled.
+    private bool IsDragInProgress()
+    {
+        return placeholder != null && !dragCancelled;
+    }
+
+    /// <summary>
+    /// Aborts the drag in progress and puts the card back in the parent and slot it was picked up
+    /// from, as if it had never been dragged. Does nothing when no drag is in progress.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!IsDragInProgress())
+        {
+            return;
+        }
+
+        dragCancelled = true;
+        isDragging = false;
+
+        // Detaches the placeholder first: Destroy only takes effect at the end of the frame, and
+        // until then the placeholder would still hold a slot and shift the restored index.
+        placeholder.transform.SetParent(null);
+        Destroy(placeholder);
+        placeholder = null;
+
+        transform.SetParent(originalParent);
+        transform.SetSiblingIndex(originalSiblingIndex);
+        parentToReturnTo = originalParent;
+        placeholderParent = originalParent;
+        GetComponent<CanvasGroup>().blocksRaycasts = true;
+
+        GameObject.Find("GameManager").GetComponent<GameManager>().currentCard = null;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
